When no initializer is assigned to the Solve task type, `ExecuteSolveAsync` still runs the geoprocessing tool, although nothing has prepared the shared task group context for that solve. The tool then works on whatever the context already holds, and a failure may go unreported because error reporting only covers a Solve task group.

A solve should never start without preparation. If `Initializer` is null, the standard Solve preparation should apply, and the tool should run only if that preparation succeeds. An assigned initializer must keep its precedence, and its result must still decide whether the tool runs.

The precondition in `ExecuteSolveAsync` starts with `success` set to `CanInitialize` and calls `Initializer` only if it is not null. When `Initializer` is null, `success` keeps the value of `CanInitialize`, and the comment there says outright that execution still goes ahead. `CanInitialize` only tells me that a task group may be initialized, not that one has been. A null initializer is therefore treated as if the preparation had succeeded, when in fact it has been skipped.

This matters because `ExecuteNAGPToolAsync` takes no arguments here. The view model hands over its input through the shared `NATaskGroupContext`: the default callback passes `Initialize` a `NATaskGroupDescriptor` built from `TaskType`, together with the current layer identifiers. Without that call, the tool probably picks up whatever an earlier task left in the context, or nothing usable at all. Reporting suffers too, since the comment above `ShowResults` says the message box opens only for a Solve task group. If the context still describes another kind of task, an error could pass silently.

Take a case where `CanInitialize` is true and `Initializer` is null. Today `success` is true, the inner `if` is skipped, and the tool runs with no preparation for this solve. With the new lines, `PrepareTaskGroupContext` finds no assigned callback and invokes `DefaultInitializer`. If that returns true, the tool runs on a context prepared for Solve; if it returns false, the method returns before it reaches the tool. In a second case, an assigned `Initializer` returns false: the method returns early today and does the same afterwards, and the default is not consulted.

I considered simply refusing to run when `Initializer` is null. That would avoid the stale context, but the user would click Solve and see nothing happen, with no explanation. The class already has a complete Solve preparation in `DefaultInitializer`, and its role as the default makes it the natural answer when nothing else is assigned. Falling back to it turns the null case into a working solve instead of a dead command. Copying the `Initialize` call into `ExecuteSolveAsync` would also work, but then two argument lists would have to be kept in step.

The choice between the two callbacks goes into a small private method, so that `ExecuteSolveAsync` reads as a plain precondition followed by the run. I read `Initializer` once into a local, so that the null check and the call use the same delegate. The `CanInitialize` check stays in front of the preparation and still short-circuits it, so neither callback is invoked when a task group cannot be initialized. A false result from the default must not be confused with a missing initializer, which is why the fallback depends only on the null check and never on the returned value.

The one visible behaviour change concerns anyone who deliberately sets `Initializer` to null after preparing the context themselves: their preparation would now be followed by the default one. I think that is right, because an initializer that returns true already expresses that intent, but any code that assigns null should be checked. The ribbon's run button creates this view model with the parameterless constructor, which stays as it is. The base class may already supply the default whenever nothing is assigned, and that also has to be checked; if it does, the fallback is harmless and only matters after an explicit null.

Some comments have to follow the behaviour. The remark that execution goes ahead with a null initializer becomes false and has to go. The header should say that an assigned initializer can replace the preparation and that a null one falls back to it. The comment inside the default callback should mention that it now also serves the null case, so that nobody later assumes it is reached only through `Initializer`.

A test should pin down four outcomes, all with `CanInitialize` true: a null initializer with a successful default runs the tool once, after the preparation; a null initializer with a failing default does not run it; an assigned initializer returning true runs the tool without invoking the default; and one returning false stops the solve. A further case with `CanInitialize` false should confirm that neither callback is invoked.

@@ -1,7 +1,9 @@
 /*
  * Drives the solve task from a parameterless command. It checks that no task group is running and
  * prepares the shared task group context with the layer identifiers AnalysisContext already holds.
- * It then runs the geoprocessing tool and reports errors only.
+ * An assigned Initializer can replace that preparation; a null Initializer falls back to it.
+ * The geoprocessing tool runs only after the preparation has succeeded, and only errors are
+ * reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,19 +42,30 @@
         return;
 
       // PRECONDITION
-      bool success = CanInitialize;
-      // With a null initializer, success stays as CanInitialize gave it, so execution still goes
-      // ahead.
-      if (success && (Initializer != null))
-        success = Initializer();
-
-      if (!success) 
+      // The tool works on the shared task group context, so it must not run until that context has
+      // been prepared for this solve.
+      if (!CanInitialize || !PrepareTaskGroupContext())
         return;
 
       await NetworkAnalysisTransportationModule.AnalysisContext.ExecuteNAGPToolAsync();
 
       // The message box opens only for an Error or Abort severity of a Solve task group.
       ShowResults(ResultReportLevel.ErrorsOnly);
+    }
+
+    /// <summary>
+    /// Prepares the shared task group context for one solve. An assigned Initializer takes
+    /// precedence; when there is none, the default callback does the preparation.
+    /// </summary>
+    /// <returns>True if the context is ready and the tool may run; otherwise, false.</returns>
+    private bool PrepareTaskGroupContext()
+    {
+      var initializer = Initializer;
+      if (initializer != null)
+        return initializer();
+
+      // Only a missing Initializer leads here, never one that returned false.
+      return DefaultInitializer();
     }
     #endregion
 
@@ -74,7 +87,8 @@
           var taskGroupContext = NetworkAnalysisTransportationModule.NATaskGroupContext;
           var analysisContext = NetworkAnalysisTransportationModule.AnalysisContext;
 
-          // The command supplies no identifiers here; the current
+          // This callback also serves a solve whose Initializer is null, so it has to prepare the
+          // context completely. The command supplies no identifiers here; the current
           // AnalysisContext.NALayerIdentifiers are passed as they are. The value Initialize
           // returns decides whether the tool runs.
           return taskGroupContext.Initialize(
